When a calendar import breaks off before the importer announces that it is finished, the saved result is misleading. The summary shows zero objects, zero errors and zero warnings, even if errors were raised on the way, and the log file for that run is left open. If the importer simply returns, the run even counts as successful. An administrator cannot tell such a run from a quiet one. A broken-off import should be reported as unsuccessful, show the errors it met, at least one, in the existing summary format, and have its log closed. Completed imports should report as they do today.

The command learns the totals of an import through one channel only: the importer's Finished event. That handler fills LastSummary from the totals, passes them to Logging.ImportFinished and closes the log file. Both the totals in the summary and the closing of the log hang on that event being raised, and nothing in DoImport handles the case where it is not.

Two paths lead there. The importer can throw out of its Execute, for instance when a connection drops halfway, or it can return without having raised Finished. I have not checked how often the importer takes the second path, but the existing comment above the preset summary allows for it explicitly: the zero counts are there so that the saved text is well formed even if Finished never comes. Well formed is not the same as true, though.

Take an import that raises Error three times and then throws. LastSummary was preset with 0, 0, 0 and no handler has touched it since, so the summary that gets saved claims no objects, no errors and no warnings. With the new lines the handler counts each error as it arrives, and the cleanup around the importer's Execute puts 0, 3, 0 into the same format. The second position is errors, as the comment in the Finished handler says: objects, errors, warnings.

The success flag has the same blind spot. The present code calls DoImport and then sets isSuccessful to true, so any normal return counts as success. A throw skips that assignment and stays false, but a silent return without Finished does not. I make DoImport return whether Finished was seen and assign that to isSuccessful. A throw still propagates before the assignment, so that path keeps its false.

The log file is the third casualty. StartLog runs in the Started handler and CloseLog only in the Finished handler, so a run that breaks off between the two never reaches CloseLog. On a timed task that repeats, this can happen on run after run. Whether the logging class eventually cleans up an abandoned token would still have to be checked, but the command opens the log and should be the one to close it.

I considered merely changing the preset to a summary with one error in it. That would be wrong for the runs that stop early, such as the one that returns when the licence check says no: these never start an import, and their zero counts are what is saved today. It would also throw away the count of errors that really occurred. So the preset stays, and only its comment changes, since it now covers the runs that end before the importer is set going.

Another candidate is the error count that ErrorReportingSetup keeps. The comment above the Error handler speaks of a running error count used for alarms, and that object probably lives longer than one run, because it is told about each start and finish. I do not want the summary of one run to depend on how alarms are counted, so I keep a separate count that begins at zero for every import. The count goes up as the first thing in the handler, before the log entry is built, so a failure in the reporting itself cannot lose an error.

The state of a run is now more than a token: a token, whether the log is open, whether Finished arrived, and the number of errors. Four captured locals would work, but the code that closes the log and the code that builds the summary would then need them passed around one by one. A small private class holding the four values is easier to read. Its token is a plain field because StartLog hands it back through an out argument, which a property cannot receive.

The minimum of one error needs a reason. An import can throw before it ever raises Error, and then the count is zero. Under the present lines that run saves 0, 0, 0, and with a bare count it still would, which is the very confusion I want gone. Math.Max(1, progress.ErrorCount) makes it 0, 1, 0. I do not add one to a count that is already positive, because the importer may well have raised Error for the same exception it then lets escape. The object and warning counts stay zero in a broken-off summary, since the handlers only receive those totals with Finished.

Closing the log can now be attempted from two places, the Finished handler and the cleanup after the importer's Execute, so it has to happen once only. The LogIsOpen flag takes care of that: it is set after StartLog returns and cleared just before CloseLog is called. It also covers a case in between, where Finished arrives but Logging.ImportFinished throws. The summary then already holds the real totals and HasFinished is set, so the cleanup leaves the summary alone and still closes the log. One small consequence is that a Finished without a preceding Started no longer calls CloseLog with a null token.

The cleanup sits in a finally block inside the lock, and there is no catch. An exception from the importer therefore leaves DoImport as before, and the LastSummary it leaves behind is the corrected one by the time the outer finally block saves it. The summary is written before the log is closed, so trouble while closing cannot bring the zeros back. Staying inside the lock means that the next run sharing it cannot begin while this one is still closing its file.

For a completed import the results stay the same. With totals of 12 objects, 2 warnings and 1 error, the present handler formats 12, 1, 2, and so does the new one, followed by the same ImportFinished call and the close. DoImport then returns true. The integration factory creates this command with the business factory, the driver setup and the error reporting setup, and none of that is affected.

A test should pin down four runs. One where the importer raises three errors and throws: summary 0, 3, 0, the exception still escapes, Finished raised with false, log closed once. One that throws without any Error: 0, 1, 0. One that returns without Finished: unsuccessful, again with at least one error. And one that completes normally: totals as delivered, success, and CloseLog called exactly once although both places ask for it. The importer is created inside DoImport, so such tests probably need a stand-in Exchange source or some seam that does not exist yet; I leave that aside here.

@@ -3,7 +3,9 @@
  * ExchangeInterval of the driver setup. Execute updates the timing and works on a clone of the
  * setup. It stops early when there is no clone, no booking resources or no licence, and otherwise
  * runs the importer under the shared lock. The importer's events feed error reporting and a
- * per-run log file, and its Finished event fills LastSummary. In every case the finally block
+ * per-run log file, and its Finished event fills LastSummary. An import that ends without
+ * Finished has broken off: it counts as unsuccessful, its summary shows the errors met so far
+ * (at least one), and its log file is closed all the same. In every case the finally block
  * clears FirstExecute, saves the summary with the next due time and start time, and raises
  * Finished.
  */
@@ -40,7 +42,7 @@
 
             DateTime exchangeStarted = DateTime.Now;
             // Preset to zero counts so that the summary saved in the finally block is well formed
-            // even if the importer never raises Finished.
+            // for a run that stops before the importer is executed. DoImport replaces it otherwise.
             LastSummary = string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, 0, 0);
 
             try
@@ -62,9 +64,8 @@
                 if (!CheckLicenseForImport())
                     return;
 
-                DoImport(importDriverSetupClone, new ImportSetupMsExchangeServer(firstExecute));
-
-                isSuccessful = true;
+                // A broken-off import may also return normally, so returning is no proof of success.
+                isSuccessful = DoImport(importDriverSetupClone, new ImportSetupMsExchangeServer(firstExecute));
             }
             finally
             {
@@ -80,11 +81,12 @@
         /// <summary>
         /// Holds LockObject for the whole import, so runs that share that lock never overlap.
         /// </summary>
-        private void DoImport(ImportDriverSetupMsExchangeServer importDriverSetup, ImportSetupMsExchangeServer importSetup)
+        /// <returns>True if the importer raised Finished, false if the import broke off.</returns>
+        private bool DoImport(ImportDriverSetupMsExchangeServer importDriverSetup, ImportSetupMsExchangeServer importSetup)
         {
-            // Captured by the handlers below. StartLog assigns it in Started, and until then it
-            // stays null for WriteLog, WriteData and CloseLog.
-            LogFileToken logFileToken = null;
+            // Captured by the handlers below. StartLog assigns its token in Started, and until then
+            // the token stays null for WriteLog and WriteData.
+            ImportProgress progress = new ImportProgress();
 
             lock (LockObject)
             {
@@ -94,7 +96,8 @@
                     {
                         ErrorReportingSetup.OnStarted();
 
-                        Logging.StartLog(out logFileToken);
+                        Logging.StartLog(out progress.LogFileToken);
+                        progress.LogIsOpen = true;
 
                         Logging.ImportStarted(sessionInfo, info);
                     };
@@ -104,15 +107,18 @@
                         ErrorReportingSetup.OnFinished();
                         // Counts go into the summary format as objects, errors, warnings.
                         LastSummary = string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, totalObjects, totalErrors, totalWarnings);
+                        progress.HasFinished = true;
                         Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
 
-                        Logging.CloseLog(logFileToken);
+                        CloseRunLog(progress);
                     };
 
                 // When error reporting asks for an alarm, the log entry becomes a message alarm
                 // carrying the running error count.
                 importer.Error += (exception, logNumber) =>
                     {
+                        progress.ErrorCount++;
+
                         dbLogEntry logEntry = new dbLogEntry(logNumber);
                         if (ErrorReportingSetup.AlarmOnError())
                         {
@@ -123,11 +129,57 @@
                         Logging.ImportError(exception, logEntry);
                     };
 
-                importer.WriteLog += logData => Logging.WriteLog(logFileToken, logData);
-                importer.WriteData += (fileName, data) => Logging.WriteData(logFileToken, fileName, data);
+                importer.WriteLog += logData => Logging.WriteLog(progress.LogFileToken, logData);
+                importer.WriteData += (fileName, data) => Logging.WriteData(progress.LogFileToken, fileName, data);
 
-                importer.Execute(importSetup);
+                try
+                {
+                    importer.Execute(importSetup);
+                }
+                finally
+                {
+                    // The summary comes first, so that it is right even if closing the log fails.
+                    if (!progress.HasFinished)
+                        LastSummary = GetBrokenOffSummary(progress);
+
+                    CloseRunLog(progress);
+                }
             }
+
+            return progress.HasFinished;
+        }
+
+        /// <summary>
+        /// Summary of an import that never raised Finished. Objects and warnings are only known
+        /// from Finished and stay zero. The break itself counts as an error if none was raised.
+        /// </summary>
+        private static string GetBrokenOffSummary(ImportProgress progress)
+        {
+            return string.Format(UnilockResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, Math.Max(1, progress.ErrorCount), 0);
+        }
+
+        /// <summary>
+        /// Closes the log file of the run once, and does nothing if it is not open.
+        /// </summary>
+        private void CloseRunLog(ImportProgress progress)
+        {
+            if (!progress.LogIsOpen)
+                return;
+
+            progress.LogIsOpen = false;
+            Logging.CloseLog(progress.LogFileToken);
+        }
+
+        /// <summary>
+        /// What the importer's events have told about a single import so far.
+        /// </summary>
+        private class ImportProgress
+        {
+            // A field, because StartLog assigns it as an out argument.
+            public LogFileToken LogFileToken;
+            public bool LogIsOpen;
+            public bool HasFinished;
+            public int ErrorCount;
         }
 
 
